A list layout can say how large its header and a single listlet block are, but not how a list of a given length spreads over them. Size and MaxSize always cover one header and one listlet, even though the list capacity can call for several listlets or for none. Anyone who needs the real figure has to redo the arithmetic. Let the layout answer, for an entry count, how many listlets are needed, how many entries each block holds and how many bytes the blocks take. Counts the list cannot hold must be refused. Existing sizes and capacities stay unchanged.

The layout works with three capacities. ListCapacity is about the list as a whole, while headerCapacity and listletCapacity say how many entries fit in one block of each kind. HeaderSize and ListletSize turn the last two into bytes, and MaxSize simply returns Size, which the comment at the top describes as the header plus one listlet block. Nothing ties the list capacity to the number of blocks.

That leaves a gap as soon as a list outgrows its first listlet. Take the numbers already used in the comments: a header data area of 4, headerCapacity 2, listletCapacity 3 and an entry size of 8. The header comes to 38 bytes and a listlet to 30, so Size and MaxSize both say 68. That is right for three to five entries. With a ListCapacity of 10, a full list needs the header and three listlets, which is 38 + 90 = 128 bytes, and the present lines have no way to say so.

The figure is off in the other direction too. A list of two entries fits entirely in the header and needs 38 bytes, yet the only total on offer is still 68. The closing sentence of the top comment makes this worse: it says that because MaxSize equals Size the list never grows beyond its declared capacities. The equality is true, but it tells nothing about the list as a whole, so I reword it.

The tempting shortcut is to make MaxSize depend on ListCapacity. I don't want that. MaxSize is an override, so code that handles layouts in general probably reads it, and Unpacker already compares layout.Offset + layout.Size against a data area size. Changing either number could shift which blocks are accepted or how they are read. Both keep their current meaning, and the new answers come from separate members that take an entry count.

Leaving the arithmetic to callers is the other option, and it already happens in part: IshItemHelper compares a count with HeaderCapacity and then checks whether ListletCapacity is zero. That is the same spill-over question this feature answers. The inputs all live in the layout, so the rule belongs here, where one definition of rounding and of the no-listlet case can serve everyone.

The first piece is a ReachableCapacity property. When listletCapacity is zero, entries have nowhere to go but the header, so the limit is the smaller of listCapacity and headerCapacity. Otherwise it is listCapacity. With a list capacity of 10, a header capacity of 2 and no listlet room, it gives 2, whereas ListCapacity on its own still says 10. It also guarantees that the later division never sees a zero divisor.

GetListletCount rejects a count that is negative or above ReachableCapacity with an ArgumentOutOfRangeException. Then it subtracts headerCapacity and returns zero if nothing is left over. Otherwise it divides, rounding up. I write the rounding as (overflow - 1) / listletCapacity + 1 instead of adding listletCapacity - 1 first, because the latter can overflow an int for very large capacities. For 10 entries the overflow is 8, and (8 - 1) / 3 + 1 gives 3. For 5 entries it is 3, giving 1, and for 6 entries it is 4, giving 2.

Two methods describe the spread itself. GetHeaderEntryCount returns the smaller of the count and headerCapacity, and GetListletEntryCount takes a zero-based listlet index and returns what that listlet holds. For 10 entries the header holds 2, listlets 0 and 1 hold 3 each and listlet 2 holds the remaining 2, which adds up to 10. An index at or past the listlet count is refused, because there is no such block for that list.

GetStorageSize adds the header size to the listlet count times the listlet size. It returns a long because both factors may be large even when each fits in an int, and a silently wrapped total would be worse than the missing one. In the example it gives 38 for 2 entries, 68 for 5, 98 for 6 and 128 for 10. The value for 5 matches Size exactly, which is a handy cross-check between the old view and the new.

One difference deserves a comment. ListletSize counts its fixed 6 bytes even when listletCapacity is zero, and Size inherits that. GetStorageSize counts a listlet only if entries land in one, so a header-only list comes to HeaderSize alone and is 6 bytes smaller than Size. That is intended, since the new figure is about blocks actually needed, but someone comparing the two should not be surprised by it.

All of this assumes packed blocks: the header is filled first, then each listlet in turn. A stored list that has had entries taken out may well be spread more loosely, so the listlet count is the fewest that suffice, not a statement about any particular stored list. I put that in the doc comments. I also stay away from byte offsets of single entries. The size formulas give totals, not the order of the parts inside a block, and that order would have to be checked against the readers and writers first.

An entry count of zero is answered like any other: no listlets and just the header. Whether an empty list is permitted is a separate matter that AllowEmptyList covers, and CreateCPRecordVisitor already consults it, so I don't mix that rule into a storage question. The comment on ListCapacity says it may change after construction. The new members therefore compute from its current value on each call and store nothing, and I extend that comment to say which answers follow it.

The fixed 18 and 6 sit as bare numbers in the HeaderSize and ListletSize getters. Now that the class has more to say about block sizes, I give them private constant names. The formulas and their results stay the same: 18 + 4 + 16 is still 38, and 6 + 0 is still 6. GetStorageSize uses the two properties instead of repeating the numbers, so there is one place for each formula.

Tests should pin the boundaries with the example layout: counts 0, 2, 3, 5, 6 and 10 give 0, 0, 1, 1, 2 and 3 listlets, and the per-block counts always add up to the entry count. Counts of -1 and 11 should throw, as should listlet index 3 for 10 entries. A layout without listlet room should accept exactly up to the smaller of its two limits. Raising ListCapacity from 10 to 12 should make 12 valid, with four listlets and 158 bytes, while Size and MaxSize stay at 68 throughout.

@@ -5,8 +5,13 @@
  * listlet types to each other in both directions. Size is derived from the capacities: the header
  * is 18 bytes plus its data area plus headerCapacity entries, and the listlet block is 6 bytes
  * plus listletCapacity entries. For example, a header data area of 4, headerCapacity 2,
- * listletCapacity 3 and listEntrySize 8 give 38 + 30 = 68 bytes. MaxSize equals Size, so the list
- * never grows beyond its declared capacities.
+ * listletCapacity 3 and listEntrySize 8 give 38 + 30 = 68 bytes. MaxSize equals Size: both cover
+ * the header and exactly one listlet block, whatever the list capacity is.
+ *
+ * A list may need no listlet block, or more than one. GetListletCount, GetHeaderEntryCount,
+ * GetListletEntryCount and GetStorageSize describe how a given number of entries spreads over the
+ * blocks. With the sizes above and a listCapacity of 10, a full list takes the header and three
+ * listlets, 38 + 90 = 128 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,12 @@
     {
         #region Fields
 
+        // Bytes a header block takes besides its data area and its entries.
+        private const int HeaderFixedSize = 18;
+
+        // Bytes a listlet block takes besides its entries.
+        private const int ListletFixedSize = 6;
+
         private int listCapacity;
         private int headerCapacity;
         private int listletCapacity;
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// ListCapacity is the only value that can change after construction, and it does not feed
-        /// into Size.
+        /// into Size. It does limit ReachableCapacity, and with it the entry counts accepted by
+        /// GetListletCount, GetHeaderEntryCount, GetListletEntryCount and GetStorageSize.
         /// </summary>
         public int ListCapacity
         {
@@ -139,6 +151,23 @@
             get
             {
                 return this.listletCapacity;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries the list can really hold. Without room in listlets, the
+        /// entries beyond the header have nowhere to go, so the header capacity limits the list as
+        /// well.
+        /// </summary>
+        public int ReachableCapacity
+        {
+            get
+            {
+                if (this.listletCapacity == 0)
+                {
+                    return Math.Min(this.listCapacity, this.headerCapacity);
+                }
+                return this.listCapacity;
             }
         }
 
@@ -218,7 +247,7 @@
             {
                 // For example, data area 4, headerCapacity 2 and entry size 8 give 18 + 4 + 16 =
                 // 38.
-                return 18 + headerDataAreaSize + (headerCapacity * listEntrySize);
+                return HeaderFixedSize + headerDataAreaSize + (headerCapacity * listEntrySize);
             }
         }
 
@@ -228,7 +257,7 @@
             {
                 // The fixed 6 bytes are counted even when listletCapacity is zero. For example,
                 // listletCapacity 0 gives 6.
-                return 6 + (listletCapacity * listEntrySize);
+                return ListletFixedSize + (listletCapacity * listEntrySize);
             }
         }
 
@@ -236,7 +265,70 @@
         {
             get
             {
+                // One header and one listlet. GetStorageSize gives the size for an entry count.
                 return this.Size;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the fewest listlet blocks that hold the entries left over once the header is full.
+        /// Zero entries are accepted whether or not AllowEmptyList is set.
+        /// </summary>
+        public int GetListletCount(int entryCount)
+        {
+            CheckEntryCount(entryCount);
+            int overflow = entryCount - this.headerCapacity;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+            // ReachableCapacity lets no entry past the header when listletCapacity is zero, so the
+            // divisor is positive here. For example, overflow 8 and listletCapacity 3 give 3.
+            return ((overflow - 1) / this.listletCapacity) + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of entries in the header block when the header is filled first.
+        /// </summary>
+        public int GetHeaderEntryCount(int entryCount)
+        {
+            CheckEntryCount(entryCount);
+            return Math.Min(entryCount, this.headerCapacity);
+        }
+
+        /// <summary>
+        /// Gets the number of entries in the listlet block with the given zero-based index, when
+        /// the header and every earlier listlet are full.
+        /// </summary>
+        public int GetListletEntryCount(int entryCount, int listletIndex)
+        {
+            int listletCount = GetListletCount(entryCount);
+            if (listletIndex < 0 || listletIndex >= listletCount)
+            {
+                throw new ArgumentOutOfRangeException("listletIndex");
+            }
+            int remaining = entryCount - this.headerCapacity - (listletIndex * this.listletCapacity);
+            return Math.Min(remaining, this.listletCapacity);
+        }
+
+        /// <summary>
+        /// Gets the total bytes of the header block and of the listlet blocks that the entries
+        /// need. Unlike Size, it counts no listlet when the header holds every entry.
+        /// </summary>
+        public long GetStorageSize(int entryCount)
+        {
+            long listletCount = GetListletCount(entryCount);
+            return this.HeaderSize + (listletCount * this.ListletSize);
+        }
+
+        private void CheckEntryCount(int entryCount)
+        {
+            if (entryCount < 0 || entryCount > this.ReachableCapacity)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
             }
         }
         #endregion
